Switching an import column's data type throws away the unit the user had picked: going to another type and back always lands on that type's first unit. What is shown also goes stale. The header label is not refreshed on a type change, and columns that follow another column never refresh whether a unit can be chosen. Listeners can even see the new type paired with the old unit.

A column should get back the unit last used for a type until a different setup is loaded into it. Type, unit and everything derived from them should change together, for independent and linked columns alike.

The data type setter on an independent column stores the new type through SetProperty and then sets the selected format to value.KnownDataFormatsForDataType.First(). Nothing keeps the format that was selected before. A user who picks a second unit, looks at another type and comes back finds the first unit selected again, and UpdateModel writes that first unit into the model. In an import dialog that is more than an annoyance, because a silently reset unit means the column's numbers are probably read on the wrong scale.

The second weakness is the order of events in that setter. SetProperty raises dataTypeModel as soon as the type field is stored, which is before the format is replaced. Anyone listening at that moment sees the new type next to a format belonging to the old one. A linked column is exactly such a listener, since its handler reacts to "dataTypeModel" from its source. It copies only the type there and has to wait for a later event to receive the matching format.

The third weakness is which names are raised. The independent setter announces availableFormats, selectedFormat, dataType and isUnitSelectionEnabled, but not headerWithUnitLabel, although that label is built from _selectedFormat. A binding to the label therefore keeps the old unit after a type change. The linked handler announces dataTypeModel, dataType and availableFormats, but not isUnitSelectionEnabled, so a linked column's unit selector can stay enabled or disabled according to the previous type.

These are three symptoms of one cause: the type and format pair is written in several places, each with its own order and its own list of names. I could add the missing OnPropertyChanged calls one at a time, but the lists would drift apart again and the mismatched pair would still be observable. I prefer one private method, ApplyTypeAndFormat, that stores both fields first and then announces everything derived from them. SetModel, the type setter and the linked handler all go through it.

For the memory I use a dictionary from eDataType to the unit text, not to the format object. The first constructor and SetModel already find a format by comparing Formatter.DataFormat with the model's unit, so the text is the established key. It also avoids assuming that KnownDataFormatsForDataType hands back the same objects on every read, which I would have to check. That lookup, with its fallback to the first format, moves into FindFormat and serves all three cases.

The unit is recorded when a type is left, inside the type setter, rather than each time a format is chosen. One recording point is enough, because the only moment the memory matters is when the current format is about to be replaced. It also covers a unit that came from the loaded model and was never touched by the user. If the current format is null there is nothing worth recording, so any earlier entry for that type stays as it was.

Take a type with formats "deg" and "rad", a second type with a single format, and a column whose selection is "rad". Under the present lines, moving to the second type selects its only format, and moving back selects "deg", which then goes to the model. Under the new lines, leaving the first type records "rad". The second type has no entry and gets its first format, and coming back finds "rad" and stores it in the model.

For a linked column in the same scenario, the present handler takes the second type while it still holds "rad", and says nothing about isUnitSelectionEnabled. With the new lines the source already holds both values when it raises dataTypeModel, so the linked column copies a valid pair and announces the whole set, including isUnitSelectionEnabled and headerWithUnitLabel. The source raises selectedFormat afterwards too, so the linked column hears about the format a second time. That repeat is harmless, and I keep it because the branch is still needed when only the unit changes.

A linked column needs no memory of its own. Its type setter forwards the value to _sharedSource, so the recording and the recall both happen on the source and the result comes back through the event. All columns following one source therefore agree on the restored unit, which is the point of linking them.

There is one trap in the bindings. When a selector's item list is replaced and its selected item is not in the new list, it commonly writes null back to the bound property. That would probably happen here while availableFormats is being announced, and UpdateModel stores a null format as an empty unit. In SetModel it is worse, since the unit is read from the new model only after availableFormats is raised, so such a write could clear it first. I therefore compute the format before any announcement, and selectedFormat ignores a null that arrives while the type-related names are being raised. The selectedFormat event that follows makes the selector read the proper value. A null written at any other time is treated as it is today.

SetModel clears the dictionary. Units picked while editing one setup say nothing about the next one, and recalling them there would look like an unexplained choice. The memory lives only in the view model and is not written to CSVColumnSetup, so nothing that gets saved changes shape. SetModel still ends with the notification that uses an empty name, so name, column and flags refresh as before.

The type setter compares with EqualityComparer<IDataTypeModel>.Default, the same test SetProperty makes, so assigning the current type again remains a no-op. Since the value no longer passes through SetProperty, I raise OnPropertyChanging for dataTypeModel myself to keep that event. UpdateModel still runs last and only for independent columns.

Callers will notice a few things: a restored unit where they used to get the first one, extra notifications for the label and for isUnitSelectionEnabled, and selectedFormat now arriving after dataType and isUnitSelectionEnabled. CSVImportBase compares the changed name with assignedColumnLetter, so the additional names probably pass it by. The constructors and the public members keep their signatures, so the code that builds required and custom columns needs no change.

Tests should pin the round trip: choose the second unit, switch type, switch back, and check both selectedFormat and the unit from GetModel. Another should load a new model in between and expect the first format for a type that model has not visited. A third should subscribe to a linked column and check that, when dataTypeModel arrives, the selected format belongs to availableFormats, and that isUnitSelectionEnabled and headerWithUnitLabel are raised. A last one should write null to selectedFormat from an availableFormats listener and expect the new type's format to survive.

@@ -5,7 +5,8 @@
  * UpdateModel, which runs in GetModel and when a standalone instance changes type or format. An
  * instance built with a shared source forwards its type and format edits to that source and copies
  * the source's fields back from its PropertyChanged events. SetModel swaps the wrapped model and
- * recomputes type, format and handler.
+ * recomputes type, format and handler. The unit in use when a data type is left is remembered, so
+ * returning to that type restores it until SetModel brings in another model.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         /// </summary>
         private CSVColumnSetupVM _sharedSource;
 
+        /// <summary>
+        /// The unit last used with each data type that was left since the model was set. Stays empty
+        /// on shared-source instances, because their type edits run on the source.
+        /// </summary>
+        private readonly Dictionary<eDataType, string> _unitByDataType = new Dictionary<eDataType, string>();
+
+        /// <summary>
+        /// True while ApplyTypeAndFormat announces a new type and its list of formats.
+        /// </summary>
+        private bool _isSwitchingType;
+
         private IColumnHandler _colHandler;
         [ObservableProperty]
         private bool isDataTypeEnabled; 
@@ -44,10 +56,7 @@
             _colHandler = colHandler;
 
             _dataTypeModel = DataTypes.TypeModelFromType(model.DataType);
-            var availableFormats = _dataTypeModel.KnownDataFormatsForDataType;
-            // Picks the format whose DataFormat equals the model's unit, else the first known
-            // format; First throws if the type has no formats.
-            _selectedFormat = availableFormats.FirstOrDefault(f => f.Formatter.DataFormat == model.Unit) ?? availableFormats.First();
+            _selectedFormat = FindFormat(_dataTypeModel, model.Unit);
         }
 
         public CSVColumnSetupVM(CSVColumnSetup model, bool isDataTypeEnabled, bool isUnitEnabled, IColumnHandler colHandler, CSVColumnSetupVM sharedSource)
@@ -69,10 +78,9 @@
             {
                 if (e.PropertyName == "dataTypeModel")
                 {
-                    _dataTypeModel = sharedSource._dataTypeModel;
-                    OnPropertyChanged("dataTypeModel");
-                    OnPropertyChanged("dataType");
-                    OnPropertyChanged("availableFormats");
+                    // The source stores its new format before raising this name, so the two
+                    // values copied here always belong together.
+                    ApplyTypeAndFormat(sharedSource._dataTypeModel, sharedSource._selectedFormat);
                 }
                 if (e.PropertyName == "selectedFormat")
                 {
@@ -87,16 +95,14 @@
         {
             this.model = model;
 
+            // Units picked while editing the previous model do not carry over to this one.
+            _unitByDataType.Clear();
+
             // Type and format are rebuilt from the new model, the same way the first constructor
-            // does.
-            _dataTypeModel = DataTypes.TypeModelFromType(model.DataType);
-            OnPropertyChanged(nameof(dataTypeModel));
-            OnPropertyChanged(nameof(dataType));
-            OnPropertyChanged(nameof(availableFormats));
-
-            var formats = _dataTypeModel.KnownDataFormatsForDataType;
-            _selectedFormat = formats.FirstOrDefault(f => f.Formatter.DataFormat == model.Unit) ?? formats.First();
-            OnPropertyChanged(nameof(selectedFormat));
+            // does. The unit is read before anything is announced.
+            var newType = DataTypes.TypeModelFromType(model.DataType);
+            var newFormat = FindFormat(newType, model.Unit);
+            ApplyTypeAndFormat(newType, newFormat);
 
             RefreshCustomColumnHandlerIfNeeded();
 
@@ -132,6 +138,66 @@
             model.Unit = _selectedFormat?.Formatter.DataFormat ?? string.Empty;
         }
 
+        /// <summary>
+        /// Picks the type's format whose DataFormat equals the unit, else its first known format;
+        /// First throws if the type has no formats.
+        /// </summary>
+        private static IDataFormatterModel FindFormat(IDataTypeModel type, string unit)
+        {
+            var formats = type.KnownDataFormatsForDataType;
+            return formats.FirstOrDefault(f => f.Formatter.DataFormat == unit) ?? formats.First();
+        }
+
+        /// <summary>
+        /// Records the current unit under the current data type, to be called before the type is
+        /// replaced.
+        /// </summary>
+        private void RememberCurrentUnit()
+        {
+            // Without a format there is no choice to keep; an earlier entry stays valid.
+            if (_selectedFormat == null) return;
+
+            _unitByDataType[_dataTypeModel.DataType] = _selectedFormat.Formatter.DataFormat;
+        }
+
+        /// <summary>
+        /// The format last used with the given type, or its first format if the type has no
+        /// remembered unit.
+        /// </summary>
+        private IDataFormatterModel RecallFormat(IDataTypeModel type)
+        {
+            return _unitByDataType.TryGetValue(type.DataType, out var unit)
+                ? FindFormat(type, unit)
+                : type.KnownDataFormatsForDataType.First();
+        }
+
+        /// <summary>
+        /// Stores type and format together and only then raises every property derived from them, so
+        /// no listener sees a type paired with another type's format. Does not write to the model.
+        /// </summary>
+        private void ApplyTypeAndFormat(IDataTypeModel newType, IDataFormatterModel newFormat)
+        {
+            _dataTypeModel = newType;
+            _selectedFormat = newFormat;
+
+            _isSwitchingType = true;
+            try
+            {
+                OnPropertyChanged(nameof(dataTypeModel));
+                OnPropertyChanged(nameof(dataType));
+                OnPropertyChanged(nameof(availableFormats));
+                OnPropertyChanged(nameof(isUnitSelectionEnabled));
+            }
+            finally
+            {
+                _isSwitchingType = false;
+            }
+
+            // Raised after the list of formats, so a bound selector can find the format in it.
+            OnPropertyChanged(nameof(selectedFormat));
+            OnPropertyChanged(nameof(headerWithUnitLabel));
+        }
+
         private CSVColumnSetup model { get; set; }
 
         public string parameterName
@@ -182,7 +248,8 @@
         }
 
         /// <summary>
-        /// Recomputed on each read; selectedFormat's setter raises its notification.
+        /// Recomputed on each read; its notification is raised whenever the format changes, whether
+        /// it is chosen directly or follows from a change of data type.
         /// </summary>
         public string headerWithUnitLabel => LabelHelper.CreateLabelWithUnit(parameterName, _selectedFormat?.Formatter.DataFormat ?? string.Empty, false);
 
@@ -215,14 +282,14 @@
                 {
                     _sharedSource.dataTypeModel = value; // propagate change
                 }
-                else if (SetProperty(ref _dataTypeModel, value))
-                {
-                    // Reset selected format to first available format
-                    _selectedFormat = value.KnownDataFormatsForDataType.First();
-                    OnPropertyChanged(nameof(availableFormats));
-                    OnPropertyChanged(nameof(selectedFormat));
-                    OnPropertyChanged(nameof(dataType));
-                    OnPropertyChanged(nameof(isUnitSelectionEnabled));
+                else if (!EqualityComparer<IDataTypeModel>.Default.Equals(_dataTypeModel, value))
+                {
+                    OnPropertyChanging(nameof(dataTypeModel));
+
+                    // A type that was in use before gets its unit back, any other type starts with
+                    // its first available format.
+                    RememberCurrentUnit();
+                    ApplyTypeAndFormat(value, RecallFormat(value));
 
                     // Only standalone instances write to the model here; shared ones rely on
                     // GetModel.
@@ -240,6 +307,11 @@
             get => _selectedFormat;
             set
             {
+                // A bound selector may write null while its list of formats is being replaced. The
+                // new format is already stored and is announced right after, so that write is
+                // dropped.
+                if (value == null && _isSwitchingType) return;
+
                 // Same forwarding as dataTypeModel, with this instance updated by the source's
                 // event.
                 if (_sharedSource != null)
